The values field of a pivot table silently ignores its own layout. Setting IsOutlineForm, IsCompactLayout or InsertBlankRow on it does nothing, and a value assigned to Options is thrown away, so the field can only look the way the table's options dictate. Layout assigned to this field should stick and read back consistently through those properties and the outline and compact flags in Options. Settings nobody has assigned must keep following the table. Assigning zero to Options must hand the whole layout back to the table, and a cloned field must keep its layout. Drag flags stay fixed.

The values field overrides three layout properties, and all three have the same shape: a getter that reads the table and a setter with an empty body. IsOutlineForm tests OutlineData in the table's options, InsertBlankRow tests InsertBlankRowDefault, and IsCompactLayout returns the table's own IsCompactLayout. Code that assigns any of them gets no exception and no effect, which is the worst combination for a caller, because the only way to notice is to read the property back.

Options has the same gap in another form. Its getter builds DragToRow, DragToCol and SummationValues, adds Compact and Outline according to the table, and caches the result in _options. Its setter drops the assigned value and clears that cache. So a caller that reads the flags, switches one off and writes them back ends up exactly where it started.

A concrete case: the table has CompactData but not OutlineData. Options reads as DragToRow, DragToCol, SummationValues and Compact, and IsOutlineForm reads false. Assigning true to IsOutlineForm today leaves both readings as they are. With the new behaviour IsOutlineForm reads true and Options reads the same four flags plus Outline, while the table's options are untouched and Compact still comes from the table.

The first design question is where the assigned layout should live. One candidate is to write through to the table, turning IsOutlineForm = true into a change of OutlineData. I decide against that. Other fields probably take their defaults from those table options, so a setter on one field would have effects well beyond it, and the table probably does further work when its options change. State on the field itself keeps the effect where the caller put it.

The second question is how to represent "not set". A plain flags value cannot tell "Outline was switched off here" from "nobody touched Outline", and the difference matters because untouched settings have to keep tracking the table. So I keep a mask of the flags this field owns next to their values, and the effective flags are the table's flags outside the mask combined with the field's own. InsertBlankRow gets a nullable bool instead, since I know of no matching flag in PivotFieldOptions among the ones used here and do not want to assume one.

The existing meaning of assigning zero has to survive. The pivot table does this today with _summationValuesField.Options = 0, and the effect it relies on is that the next read reflects the table's current options. If zero were read literally as "all flags off", that line would pin the field to neither compact nor outline. Zero therefore becomes a full reset: the cache is dropped and every setting owned by the field is forgotten, InsertBlankRow included. That also gives callers a way back to the table's layout without any new member.

A non-zero assignment needs more care. The typical caller reads Options, changes one bit and writes the result back, so the value also carries bits the caller never thought about. If I took over both layout bits every time, switching off Compact would also freeze Outline at whatever the table said at that moment. So only the layout flags that differ from the current reading are taken over. The cache is cleared before that comparison, which keeps today's refresh on assignment and makes the comparison run against current table options.

With numbers for that path: the table has both CompactData and OutlineData, and a caller assigns Options & ~Compact. Today the next read still contains Compact and Outline. With the new setter the difference between the current and the assigned value, restricted to the two layout flags, is Compact alone. Compact becomes owned and off, Options reads DragToRow, DragToCol, SummationValues and Outline, IsCompactLayout reads false, and Outline still follows the table.

The Boolean setters are deliberately stricter: assigning IsOutlineForm takes ownership even when the value equals what the table says. There the caller names exactly one setting, so there is nothing to guess. I also keep outline and compact independent of each other, as the present getter does. A caller who wants tabular form sets both to false, instead of one property quietly switching the other.

The other flags in Options stay fixed. SummationValues identifies the field, so losing it through an assignment would be wrong. The drag flags I leave alone too, because a caller assigning only Outline would otherwise make the field undraggable by accident, and layout is what is missing here. Assigned bits outside Compact and Outline are ignored as they are now.

Construction is a trap. The constructor passes null to the base constructor and assigns PivotTable only afterwards. If the base constructor assigns one of these virtual properties, which today would be harmless, the new Options setter would read table options through a null table, and a Boolean setter would record a default as though a user had chosen it. I have not confirmed that it does either, but protection is cheap: the Options setter treats a missing table as a reset, and the constructor clears the layout state once the table is in place.

Clone needs explicit work as well, since the state is private to this class and CopyTo copies base state. CopyTo might itself go through the virtual setters on the new instance, so the layout is copied after it and overwrites whatever that produced. The clone's cache is cleared at the same time, because such a setter could have filled it from a target table that is not yet fully set up. What still has to be checked is the order on the table side: if the table's clone assigns options after cloning this field, the zero reset would wipe the copied layout.

Two consequences should be known to whoever reviews this. Code that already assigns these properties on the values field, and has been ignored so far, will now take effect; that is the point of the work, but commands that loop over fields deserve a look. And the assigned layout lives only in memory. Saving probably writes the table's own options, so a reloaded workbook would show the table's layout again. I leave the stored format alone.

Tests should pin a fresh field matching the table for all four members, then each Boolean setter in both directions against a table that says the opposite, with Options agreeing for outline and compact. They should cover the read, modify and write case, including that the untouched flag still follows a later table change, and that SummationValues and both drag flags survive any assignment. Assigning zero after setting all three properties must restore the table's readings. Finally, a clone must keep the layout and then be independent, so a reset on one leaves the other as it was.

@@ -6,20 +6,46 @@
 internal sealed class SummationValuesPivotField : PivotField
 {
 	/// <summary>
-	/// Cached Options value; null means it is rebuilt from the table's options on the next read.
+	/// The flags of Options that can be set on this field itself; every other flag is fixed.
+	/// </summary>
+	private const PivotFieldOptions LayoutOptions = PivotFieldOptions.Compact | PivotFieldOptions.Outline;
+
+	/// <summary>
+	/// Cached flags derived from the table's options, without the layout set on this field; null
+	/// means they are rebuilt on the next read.
 	/// </summary>
 	private PivotFieldOptions? _options;
 
+	/// <summary>
+	/// The flags of LayoutOptions that are set on this field and no longer follow the table.
+	/// </summary>
+	private PivotFieldOptions _ownLayoutMask;
+
+	/// <summary>
+	/// The values of the flags in _ownLayoutMask; flags outside the mask are always clear here.
+	/// </summary>
+	private PivotFieldOptions _ownLayout;
+
+	/// <summary>
+	/// The InsertBlankRow value set on this field; null means it follows the table.
+	/// </summary>
+	private bool? _ownInsertBlankRow;
+
 	public override int Count => PivotTable.DataFieldCount;
 
+	/// <summary>
+	/// Compact and Outline follow the table until they are set on this field; the other flags are
+	/// fixed. Assigning zero hands the whole layout, including InsertBlankRow, back to the table.
+	/// </summary>
 	internal override PivotFieldOptions Options
 	{
 		get
 		{
 			if (_options.HasValue)
 			{
-				return _options.Value;
+				return ApplyOwnLayout(_options.Value);
 			}
+			// These flags follow the table; the layout set on this field is applied on return.
 			// Example: a table with CompactData but not OutlineData yields DragToRow | DragToCol |
 			// SummationValues | Compact.
 			PivotFieldOptions pivotFieldOptions = PivotFieldOptions.DragToRow | PivotFieldOptions.DragToCol | PivotFieldOptions.SummationValues;
@@ -33,40 +59,56 @@
 				pivotFieldOptions |= PivotFieldOptions.Outline;
 			}
 			_options = pivotFieldOptions;
-			return pivotFieldOptions;
-		}
-		set
-		{
-			// The assigned value is discarded; setting only clears the cache, so the next read
-			// reflects the table's current options.
+			return ApplyOwnLayout(pivotFieldOptions);
+		}
+		set
+		{
+			// Zero hands the layout back to the table. While no table is assigned yet there is
+			// nothing to compare the value with, so it is treated the same way.
+			if (value == 0 || PivotTable == null)
+			{
+				ResetLayout();
+				return;
+			}
+			// Cleared first, so the comparison below uses the table's current options.
 			_options = null;
+			// Only layout flags that differ from the current ones are taken over. Writing back a
+			// value read from here with one flag changed keeps the other flag as it was, still
+			// following the table if it did before.
+			PivotFieldOptions changed = (Options ^ value) & LayoutOptions;
+			SetOwnLayout(changed, value);
 		}
 	}
 
 	internal override string Caption => PivotTable.GetSummationCaption();
 
 	/// <summary>
-	/// Follows the table's OutlineData flag, so the setter has no effect.
+	/// Follows the table's OutlineData flag until a value is set on this field.
 	/// </summary>
 	internal override bool IsOutlineForm
 	{
 		get
 		{
-			return (PivotTable.Options & PivotTableOptions.OutlineData) != 0;
-		}
-		set
-		{
-		}
-	}
-
+			return GetOwnLayout(PivotFieldOptions.Outline) ?? ((PivotTable.Options & PivotTableOptions.OutlineData) != 0);
+		}
+		set
+		{
+			SetOwnLayout(PivotFieldOptions.Outline, value ? PivotFieldOptions.Outline : 0);
+		}
+	}
+
+	/// <summary>
+	/// Follows the table's compact layout until a value is set on this field.
+	/// </summary>
 	internal override bool IsCompactLayout
 	{
 		get
 		{
-			return PivotTable.IsCompactLayout;
-		}
-		set
-		{
+			return GetOwnLayout(PivotFieldOptions.Compact) ?? PivotTable.IsCompactLayout;
+		}
+		set
+		{
+			SetOwnLayout(PivotFieldOptions.Compact, value ? PivotFieldOptions.Compact : 0);
 		}
 	}
 
@@ -85,14 +127,18 @@
 
 	internal override string SourceName => Localizer.ResourceStrings.GetLocalizedText("PivotTable.SummationName");
 
+	/// <summary>
+	/// Follows the table's InsertBlankRowDefault flag until a value is set on this field.
+	/// </summary>
 	internal override bool InsertBlankRow
 	{
 		get
 		{
-			return (PivotTable.Options & PivotTableOptions.InsertBlankRowDefault) != 0;
-		}
-		set
-		{
+			return _ownInsertBlankRow ?? ((PivotTable.Options & PivotTableOptions.InsertBlankRowDefault) != 0);
+		}
+		set
+		{
+			_ownInsertBlankRow = value;
 		}
 	}
 
@@ -102,6 +148,8 @@
 		// Passes null to the base constructor and marks the field with index -2.
 		PivotTable = pivotTable;
 		FieldIndex = -2;
+		// Anything assigned during base construction is a default, not layout set on this field.
+		ResetLayout();
 	}
 
 	internal SummationValuesPivotField Clone(PivotTable pivotTable)
@@ -110,6 +158,8 @@
 		// it.
 		SummationValuesPivotField summationValuesPivotField = new SummationValuesPivotField(pivotTable);
 		CopyTo(summationValuesPivotField);
+		// Copied last, so it wins over anything CopyTo assigns through the layout setters.
+		summationValuesPivotField.CopyLayoutFrom(this);
 		return summationValuesPivotField;
 	}
 
@@ -185,6 +235,59 @@
 		return new PivotValue(PivotTable.GetDataField(index).Name);
 	}
 
+	/// <summary>
+	/// Returns the value of a layout flag set on this field, or null while it follows the table.
+	/// </summary>
+	private bool? GetOwnLayout(PivotFieldOptions flag)
+	{
+		if ((_ownLayoutMask & flag) == 0)
+		{
+			return null;
+		}
+		return (_ownLayout & flag) != 0;
+	}
+
+	/// <summary>
+	/// Sets the given layout flags on this field, taking each one's value from the same bit of
+	/// values.
+	/// </summary>
+	private void SetOwnLayout(PivotFieldOptions flags, PivotFieldOptions values)
+	{
+		_ownLayoutMask |= flags;
+		_ownLayout = (_ownLayout & ~flags) | (values & flags);
+	}
+
+	/// <summary>
+	/// Replaces the flags set on this field in a value derived from the table.
+	/// </summary>
+	private PivotFieldOptions ApplyOwnLayout(PivotFieldOptions tableOptions)
+	{
+		return (tableOptions & ~_ownLayoutMask) | _ownLayout;
+	}
+
+	/// <summary>
+	/// Makes every layout setting follow the table again and clears the cached flags.
+	/// </summary>
+	private void ResetLayout()
+	{
+		_options = null;
+		_ownLayoutMask = 0;
+		_ownLayout = 0;
+		_ownInsertBlankRow = null;
+	}
+
+	/// <summary>
+	/// Takes over the layout set on another values field. The cached flags are cleared, because
+	/// they belong to this field's own table.
+	/// </summary>
+	private void CopyLayoutFrom(SummationValuesPivotField source)
+	{
+		_options = null;
+		_ownLayoutMask = source._ownLayoutMask;
+		_ownLayout = source._ownLayout;
+		_ownInsertBlankRow = source._ownInsertBlankRow;
+	}
+
 	internal override (DynamicArray<int>, bool, DynamicArray<int>) GetIndexBitmap(PivotCacheDefinition pivotCache, int itemIndex)
 	{
 		// Returns a default tuple: both arrays default and the flag false.
